The pricing tests mostly deal each product one way round. The forward is bought, the FX option is a bought call, the BBSW option is a cap, the CDS buys protection, and the swaps each have one choice of payer and receiver. A sign error on the other side, or a wrong put or floor, would pass unnoticed. We want the opposite side of these trades priced as well: sold, received or paid, put and floor. They should be tied to the existing values by parity or by a formula, at values far enough from zero that the sign matters. Existing checks stay as strict as they are.

The tests I am working on compare trade values with independent formulas, and they do that well, but almost always for one direction. The FX forward is bought, the FX option is a bought call, the CDS leg is paid, and the optional BBSW leg is a cap. Side and option type are plain strings on the trade or leg, so the branch taken for the other string is probably separate code, and nothing in these tests reaches it for these products.

The CDS case shows the weakness best. The leg pays 100bp on 1e7, the clean value is asserted to lie between -1 and 1, and the accrued is -1e7 * 0.01 * 71 / 360, about -19,722. A clean value that close to zero says nothing about its sign: a pricer that swapped protection and premium would still give roughly nothing at par. Only the accrued shows a direction, and only for the buyer.

So at-par trades need an off-par companion. I price the same CDS at a 200bp coupon on both sides. The buyer then overpays 1% a year on 1e7 for a little over five years, so its clean value has to be well below -400,000, which needs a risky annuity of only 4. Its accrued doubles to about -39,444, the seller's is the same amount positive, and the seller's clean and total values are the buyer's negated.

For trades where a simple reversal is enough, I want one shared check: the reversed trade is worth minus the first, to six decimals, and the first is more than 100 away from zero. The second condition matters as much as the first, because zero is its own opposite. The 3M basis swap qualifies easily: 10bp on 1e6 is 1,000 for each year of annuity over three years.

The OIS test needs something different. Its fixed coupon is 1.8%, and I cannot tell from the test how far that is from the market rate, so a plain mirror might sit near zero. I pay 5% instead and expect minus the sum of the first swap's value and 3.2% on the annuity. That pins both the sign and the coupon's effect, and needs no guess about the curve.

The cross-currency swap has a similar trap. The NZD leg pays 1% on a curve flat at 1%, and the AUD leg with principal is worth its first notional, so the total is small. Mirroring the total alone would be weak. I assert the two legs separately: the paid NZD leg is minus spot times its flows, and the received AUD leg is plus 1.08 * 1e6.

The ordinary single-currency fixed-float swap deserves its own case, since it is the plainest trade here. I build a 4% receiver and a 4% payer with the existing leg builders, check the received coupons against 4% on the annuity, and check the other leg for opposite values. I prefer that to altering the legs of the stored sample swap, because the builders already take a side as an argument.

For options, changing the type is not a sign flip, so parity is the right tool. The file has a Black call formula and no put. I write the put out in full from the two normal probabilities. Defining it as the call less the forward would make any later parity check partly circular.

The cap test becomes one pass over cap and floor with the same schedule, strike and 20% volatility. Today it sums call formulas at 0.02 and compares that with the cap. In the new form the cap still gets exactly that sum and its 1,000 minimum, while the floor gets the put formula and a smaller minimum, since I don't know how far the forwards lie from 2%. Then the cap less the floor has to equal a real forward-starting swap that pays 2% on the same quarterly schedule, which links two pricers that otherwise never meet.

The FX option gets the same treatment. With a forward of 1.085, for instance, a call less a put struck at 1.10 on 1e6 is 1e6 - 1.1e6 / 1.085, about -13,825 before NZD discounting, which is also what a bought forward for 1.1e6 AUD is worth. I therefore load that forward to the option's delivery date and compare it with the difference. The put is also held to its formula and to the 10% implied volatility, and both types are sold as well as bought.

For the FX forward itself, the present lines price only the buyer and check that the two leg values add up to the total. A sum cannot tell whether each leg moved when the side changed, so I compare both reported legs of the seller with the buyer's, negated. The case with both amounts in NZD has no FX index and may take a different path, so I reverse that as well; its value is near -100,000 before discounting.

The barrier test covers a down-and-out call and an up-and-out put, each struck beyond its barrier. The missing combinations follow from one identity: a knocked-out call less the matching put pays the asset less the strike on surviving paths, so raising the strike by 10 lowers it by 10 times the discounted survival. Strikes from 85 to 115 cross both barriers at 90 and 110, so every strike position is used with both types. Struck at the barrier, the up-and-out call and the down-and-out put can never pay, and they should be zero.

The overnight swap with past fixings has the same one-way shape. Its accrued on the float leg is minus 1e6 times the growth less one. Receiving that leg should give the same amount positive, with the fixed accrual negative and the total reversed. I check it separately from the unstarted swap because the compounding of stored fixings is probably a different path.

The fixture notes that the factories cache by ID alone, and the risk tests share this market with trades such as SWAP5Y and FXFWDPF. Every new trade therefore needs a fresh ID, and I keep each volatility surface and model created once, inside the test that already builds it. Existing test names stay. What still has to be checked is that the pricers accept the "Floor", "Put" and "Sell" strings; the refusal test's own comment says buy and sell are the valid forward sides, and the other two are the natural counterparts of "Cap" and "Call".

@@ -102,6 +102,20 @@
             return f * Maths.Functions.NormalFunction.Cumulative(d1) - k * Maths.Functions.NormalFunction.Cumulative(d1 - stDev);
         }
 
+        static double BlackPut(double f, double k, double stDev)
+        {
+            double d1 = Math.Log(f / k) / stDev + 0.5 * stDev;
+            return k * Maths.Functions.NormalFunction.Cumulative(stDev - d1) - f * Maths.Functions.NormalFunction.Cumulative(-d1);
+        }
+
+        // A trade and the same one dealt the other way round are worth opposite amounts. The value
+        // has to be well away from zero, where either sign would pass.
+        void AssertOpposite(double pv, Trade reversed)
+        {
+            Assert.True(Math.Abs(pv) > 100.0);
+            Assert.Equal(-pv, reversed.PV(today), 6);
+        }
+
         static double Nzd(Date d, Date today)
         {
             return Math.Exp(-0.01 * new ModelDayCounter().YearFraction(today, d));
@@ -159,6 +173,9 @@
             double tenorPV = tenor.PV(today);
             YieldCurve aud = tenor.DiscountCurve();
             Assert.Equal(1e6 * 0.001 * Annuity(((Swap)tenor).Leg2().CashFlows(), aud, today), tenorPV, 6);
+            // Paying the 10bp instead costs what receiving them is worth.
+            AssertOpposite(tenorPV, m.Load(new TenorSwap { ID = "TENORPAY", Type = "TenorSwap", Currency = "AUD", Notional = 1e6, TradeDate = today, Maturity = end,
+                FirstLeg = Floating("AUD", 1e6, "Receive", 0, today, end), SecondLeg = Floating("AUD", 1e6, "Pay", 10, today, end) }));
 
             QuoteFactory.Create(new CashRate { ID = "AONIA", Type = "CashRate", Currency = "AUD", Term = new Period("1D"), SchedulerID = "AUDBBSW3M" }, m.Db);
             IndexFactory.Create(new OvernightIndex { ID = "AONIAIDX", Type = "Overnight", QuoteID = "AONIA", ProjCurveID = "AUD3M" }, m.Db);
@@ -169,6 +186,12 @@
             double oisPV = ois.PV(today);
             CashFlow[] oi = oiLeg.CashFlowList;
             Assert.Equal(1e6 * (0.018 * Annuity(oi, aud, today) - (aud.P(oi[0].AccStart) - aud.P(oi.Last().AccEnd))), oisPV, 6);
+            // Paying 5%, far from the market, is the opposite of receiving 1.8% and 3.2% more.
+            var oiReceived = new OILeg { Currency = "AUD", Notional = 1e6, Side = "Receive", SchedulerID = "AUDFIX6M", IndexIDs = new[] { "AONIAIDX" } };
+            oiReceived.GenerateCashFlows(m.Schedule("AUDFIX6M", today, end));
+            Trade payer = m.Load(new OISwap { ID = "OISPAY", Type = "OISwap", Currency = "AUD", Notional = 1e6, TradeDate = today, Maturity = end,
+                FirstLeg = Fixed("AUD", 1e6, "Pay", 5.0, "AUDFIX6M", today, end), SecondLeg = oiReceived });
+            Assert.Equal(-(oisPV + 1e6 * (0.05 - 0.018) * Annuity(oi, aud, today)), payer.PV(today), 6);
 
             Trade xccy = m.Load(new FixFloatSwap { ID = "XCCY", Type = "FixFloatSwap", Currency = "AUD", Notional = 1e6, TradeDate = today, Maturity = end,
                 ResettingLeg = "Leg2", FirstLeg = Fixed("NZD", 1e6, "Receive", 1.0, "AUDFIX6M", today, end, principal: true),
@@ -180,6 +203,16 @@
             Assert.Equal(PricingMarket.Spot * nzdLeg, (double)report.UnderlyingTotals[1].Dirty, 6);
             Assert.Equal(-PricingMarket.Spot * 1e6, (double)report.UnderlyingTotals[2].Dirty, 6);
             Assert.Equal((double)report.PV, (double)report.UnderlyingTotals[1].Dirty + (double)report.UnderlyingTotals[2].Dirty, 6);
+
+            // The two legs nearly cancel, so the reversed swap is checked leg by leg.
+            Trade reversed = m.Load(new FixFloatSwap { ID = "XCCYREV", Type = "FixFloatSwap", Currency = "AUD", Notional = 1e6, TradeDate = today, Maturity = end,
+                ResettingLeg = "Leg2", FirstLeg = Fixed("NZD", 1e6, "Pay", 1.0, "AUDFIX6M", today, end, principal: true),
+                SecondLeg = Floating("AUD", 1e6, "Receive", 0, today, end, principal: true) });
+            reversed.Calculate(today, today);
+            var reversedReport = (SwapPricingReport)reversed.PricingReport();
+            Assert.Equal(-PricingMarket.Spot * nzdLeg, (double)reversedReport.UnderlyingTotals[1].Dirty, 6);
+            Assert.Equal(PricingMarket.Spot * 1e6, (double)reversedReport.UnderlyingTotals[2].Dirty, 6);
+            Assert.Equal(-(double)report.PV, (double)reversedReport.PV, 6);
         }
 
         // A running 4% bond: dirty is its discounted flows, accrued is 90 days of coupon,
@@ -202,8 +235,9 @@
             Assert.Equal(dirty - 4.0 * 90 / 365, (double)report.UnderlyingTotals.Clean, 8);
         }
 
-        // A 2% cap on 3M BBSW starting in three months, with a flat 20% caplet surface, is
-        // the sum of its Black caplets.
+        // A 2% cap and a 2% floor on 3M BBSW starting in three months, with a flat 20% caplet
+        // surface, are the sums of their Black caplets and floorlets, and the cap less the floor is
+        // the swap paying 2% on the same schedule.
         [Fact]
         public void CapIsTheSumOfBlackCaplets()
         {
@@ -217,20 +251,34 @@
             ModelFactory.Create(new BlackSurface { ID = "BLACKCAP", Type = "BlackSurface", VolatilitySurfaceID = "AUDCAPVOL" }, m.Db);
 
             Date start = new Date("01/06/2021"), end = new Date("01/06/2023");
-            var leg = new CapFloorLeg { Currency = "AUD", Notional = 1e6, Side = "Receive", SchedulerID = "AUDFLT3M",
-                IndexIDs = new[] { "AUDBBSW3M" }, Strike = 2.0, OptionType = "Cap" };
-            leg.GenerateCashFlows(m.Schedule("AUDFLT3M", start, end));
-            Trade cap = m.Load(new CapFloor { ID = "CAP", Type = "CapFloor", Currency = "AUD", Notional = 1e6, TradeDate = today, Maturity = end,
-                ModelID = "BLACKCAP", BondLeg = leg });
-
-            double pv = cap.PV(today);
-            YieldCurve aud = cap.DiscountCurve();
-            var index = (LiborIndex)((Bond)cap).Leg().Indexes()[0];
-            double expected = leg.CashFlowList.Sum(cf => 1e6 * cf.Acc * aud.P(cf.Pay)
-                * BlackCall(index.Forward(cf.Fixing), 0.02, 0.2 * Math.Sqrt(new ModelDayCounter().YearFraction(today, cf.Fixing))));
-            Assert.Equal(8, leg.CashFlowList.Length);
-            Assert.True(expected > 1000.0);
-            Assert.Equal(expected, pv, 6);
+            double capLessFloor = 0.0;
+            foreach (string type in new[] { "Cap", "Floor" })
+            {
+                bool isCap = type == "Cap";
+                var leg = new CapFloorLeg { Currency = "AUD", Notional = 1e6, Side = "Receive", SchedulerID = "AUDFLT3M",
+                    IndexIDs = new[] { "AUDBBSW3M" }, Strike = 2.0, OptionType = type };
+                leg.GenerateCashFlows(m.Schedule("AUDFLT3M", start, end));
+                Trade option = m.Load(new CapFloor { ID = type.ToUpperInvariant(), Type = "CapFloor", Currency = "AUD", Notional = 1e6, TradeDate = today,
+                    Maturity = end, ModelID = "BLACKCAP", BondLeg = leg });
+
+                double pv = option.PV(today);
+                YieldCurve aud = option.DiscountCurve();
+                var index = (LiborIndex)((Bond)option).Leg().Indexes()[0];
+                double expected = leg.CashFlowList.Sum(cf =>
+                {
+                    double forward = index.Forward(cf.Fixing);
+                    double stDev = 0.2 * Math.Sqrt(new ModelDayCounter().YearFraction(today, cf.Fixing));
+                    return 1e6 * cf.Acc * aud.P(cf.Pay) * (isCap ? BlackCall(forward, 0.02, stDev) : BlackPut(forward, 0.02, stDev));
+                });
+                Assert.Equal(8, leg.CashFlowList.Length);
+                Assert.True(expected > (isCap ? 1000.0 : 1.0));
+                Assert.Equal(expected, pv, 6);
+                capLessFloor += isCap ? pv : -pv;
+            }
+
+            Trade swap = m.Load(new FixFloatSwap { ID = "CAPLESSFLOOR", Type = "FixFloatSwap", Currency = "AUD", Notional = 1e6, TradeDate = today, Maturity = end,
+                FirstLeg = Fixed("AUD", 1e6, "Pay", 2.0, "AUDFLT3M", start, end), SecondLeg = Floating("AUD", 1e6, "Receive", 0, start, end) });
+            Assert.Equal(swap.PV(today), capLessFloor, 6);
         }
 
         // A coupon on 100 paying a CMS rate, the 5Y swap rate or the 5Y less the 2Y, fixed in a year,
@@ -292,6 +340,29 @@
             }
         }
 
+        // Knocked out on the same barrier, a call less a put of the same strike pays S - K on every
+        // path that survives: 10 more on the strike takes 10 times the discounted survival off it,
+        // on either side of the barrier. Struck at the barrier, the up-and-out call and the
+        // down-and-out put can never pay.
+        [Fact]
+        public void KnockOutCallLessPutLosesTheDiscountedSurvivalPerUnitOfStrike()
+        {
+            double T = 1.3, S0 = 100, r = 0.04, q = 0.01, sigma = 0.25;
+            foreach (var c in new[] { Tuple.Create(90.0, false), Tuple.Create(110.0, true) })
+            {
+                double B = c.Item1;
+                bool isUp = c.Item2;
+                double survival = Math.Exp(-r * T) - Black1AssetBarrier.FirstTouch(T, S0, B, 1, r, q, sigma, isUp, false);
+                Func<double, double> callLessPut = k => Black1AssetBarrier.Continuous(T, S0, B, k, r, q, sigma, isUp, false, true)
+                    - Black1AssetBarrier.Continuous(T, S0, B, k, r, q, sigma, isUp, false, false);
+
+                Assert.InRange(survival, 0.01, Math.Exp(-r * T));
+                foreach (double K in new[] { 85.0, 95.0, 105.0 })
+                    Assert.Equal(10 * survival, callLessPut(K) - callLessPut(K + 10), 10);
+                Assert.Equal(0.0, Black1AssetBarrier.Continuous(T, S0, B, B, r, q, sigma, isUp, false, isUp), 10);
+            }
+        }
+
         // Hull-White convexity of a 3M future a year out, with a 1% volatility: with no mean
         // reversion it is the Ho-Lee 0.5 sigma^2 t0 t1, a small mean reversion barely changes it and
         // 5% lowers it by a few percent.
@@ -371,6 +442,17 @@
             Trade nzdFwd = m.Load(new FXForward { ID = "FXFWDNZD", Type = "FXForward", Currency = "NZD", StrikeCurrency = "NZD", Notional = 1e6,
                 StrikeCurrencyAmount = 1.1e6, Side = "Buy", TradeDate = today, Maturity = end });
             Assert.Equal(Nzd(end, today) * (1e6 - 1.1e6), nzdFwd.PV(today), 6);
+
+            // The seller holds the opposite of each, and of both amounts of the first.
+            Trade sold = m.Load(new FXForward { ID = "FXFWDSELL", Type = "FXForward", Currency = "NZD", StrikeCurrency = "AUD", Notional = 1e6,
+                StrikeCurrencyAmount = 1.1e6, Side = "Sell", TradeDate = today, Maturity = end });
+            AssertOpposite(pv, sold);
+            var buyer = (FXForwardPricingReport)fwd.PricingReport();
+            var seller = (FXForwardPricingReport)sold.PricingReport();
+            Assert.Equal(-buyer.TradeCurrencyLegPV, seller.TradeCurrencyLegPV, 6);
+            Assert.Equal(-buyer.StrikeCurrencyLegPV, seller.StrikeCurrencyLegPV, 6);
+            AssertOpposite(nzdFwd.PV(today), m.Load(new FXForward { ID = "FXFWDNZDSELL", Type = "FXForward", Currency = "NZD", StrikeCurrency = "NZD",
+                Notional = 1e6, StrikeCurrencyAmount = 1.1e6, Side = "Sell", TradeDate = today, Maturity = end }));
         }
 
         // An FX call on a flat 10% surface is the Black price on the forward, in NZD per
@@ -400,6 +482,23 @@
             double stDev = 0.1 * Math.Sqrt(new ModelDayCounter().YearFraction(today, expiry));
             Assert.Equal(1e6 * Nzd(delivery, today) * BlackCall(forward, 1.10, stDev) / forward, pv, 6);
             Assert.Equal(10.0, (double)((FXOptionPricingReport)option.PricingReport()).ImpliedVolatility, 8);
+
+            // The put is its own Black price, the call less the put is the forward bought at the
+            // strike, and either one sold is worth the opposite.
+            Func<string, string, string, Trade> other = (id, side, type) => m.Load(new FXOption { ID = id, Type = "FXOption", Currency = "NZD",
+                StrikeCurrency = "AUD", Notional = 1e6, Side = side, OptionType = type, Strike = 1.10, TradeDate = today, Expiry = expiry,
+                Maturity = delivery, ModelID = "BLACKFX" });
+            Trade put = other("FXOPTPUT", "Buy", "Put");
+            double putPV = put.PV(today);
+            Assert.Equal(1e6 * Nzd(delivery, today) * BlackPut(forward, 1.10, stDev) / forward, putPV, 6);
+            Assert.Equal(10.0, (double)((FXOptionPricingReport)put.PricingReport()).ImpliedVolatility, 8);
+
+            Trade fwd = m.Load(new FXForward { ID = "FXOPTFWD", Type = "FXForward", Currency = "NZD", StrikeCurrency = "AUD", Notional = 1e6,
+                StrikeCurrencyAmount = 1.1e6, Side = "Buy", TradeDate = today, Maturity = delivery });
+            Assert.Equal(fwd.PV(today), pv - putPV, 6);
+
+            AssertOpposite(pv, other("FXOPTSELL", "Sell", "Call"));
+            AssertOpposite(putPV, other("FXOPTPUTSELL", "Sell", "Put"));
         }
 
         // A 5Y CDS paying the 100bp spread its credit curve was bootstrapped on is worth
@@ -431,6 +530,24 @@
             Assert.Equal(accrued, (double)report.UnderlyingTotals[0].Accrued, 6);
             Assert.InRange((double)report.UnderlyingTotals[0].Clean, -1.0, 1.0);
             Assert.Equal((double)report.PV, (double)report.UnderlyingTotals[0].Clean + accrued, 6);
+
+            // At par the clean value has no sign to check. At 200bp the buyer of protection overpays
+            // 1% a year, accrues twice as much, and the seller holds the opposite.
+            Func<string, string, CDSPricingReport> at200 = (id, side) =>
+            {
+                var offLeg = new CDSLeg { Currency = "AUD", Notional = 1e7, Side = side, SchedulerID = "CDSIMM", Coupon = 200 };
+                offLeg.GenerateCashFlows(imm.Schedule(today, end));
+                Trade off = m.Load(new CDS { ID = id, Type = "CDS", Currency = "AUD", Notional = 1e7, TradeDate = today, Maturity = end,
+                    ModelID = "ISDA", DiscCurveID = "AUD3M", CreditCurveID = "CREDIT", RecoveryRate = 40, Leg = offLeg });
+                off.Calculate(today, imm.Advance(today, imm.EffShift));
+                return (CDSPricingReport)off.PricingReport();
+            };
+            CDSPricingReport buyer = at200("CDSBUY200", "Pay"), seller = at200("CDSSELL200", "Receive");
+            Assert.True((double)buyer.UnderlyingTotals[0].Clean < -400000.0);
+            Assert.Equal(2 * accrued, (double)buyer.UnderlyingTotals[0].Accrued, 6);
+            Assert.Equal(-2 * accrued, (double)seller.UnderlyingTotals[0].Accrued, 6);
+            Assert.Equal(-(double)buyer.UnderlyingTotals[0].Clean, (double)seller.UnderlyingTotals[0].Clean, 6);
+            Assert.Equal(-(double)buyer.PV, (double)seller.PV, 6);
         }
 
         // A vanilla swap takes the Null model only, under Analytic: any other pair is refused when
@@ -447,6 +564,31 @@
             Assert.Equal("ISDACDS model  in Analytic not supported for vanilla swaps", ex.Message);
         }
 
+        // A swap receiving 4% against 3M BBSW and one paying it are worth opposite amounts leg by
+        // leg, and the received coupons are worth 4% on the fixed-leg annuity.
+        [Fact]
+        public void FixFloatSwapDealtTheOtherWayIsOppositeLegByLeg()
+        {
+            Date end = new Date("01/03/2024");
+            Func<string, string, string, Trade> swap = (id, fixSide, floatSide) =>
+            {
+                Trade trade = m.Load(new FixFloatSwap { ID = id, Type = "FixFloatSwap", Currency = "AUD", Notional = 1e6, TradeDate = today, Maturity = end,
+                    FirstLeg = Fixed("AUD", 1e6, fixSide, 4.0, "AUDFIX6M", today, end), SecondLeg = Floating("AUD", 1e6, floatSide, 0, today, end) });
+                trade.Calculate(today, today);
+                return trade;
+            };
+            Trade receiver = swap("RECEIVE4", "Receive", "Pay"), payer = swap("PAY4", "Pay", "Receive");
+            var received = (SwapPricingReport)receiver.PricingReport();
+            var paid = (SwapPricingReport)payer.PricingReport();
+
+            double fixedLeg = 1e6 * 0.04 * Annuity(((Swap)receiver).Leg1().CashFlows(), receiver.DiscountCurve(), today);
+            Assert.Equal(fixedLeg, (double)received.UnderlyingTotals[1].Dirty, 6);
+            Assert.Equal(-fixedLeg, (double)paid.UnderlyingTotals[1].Dirty, 6);
+            Assert.True((double)received.UnderlyingTotals[2].Dirty < -1000.0);
+            Assert.Equal(-(double)received.UnderlyingTotals[2].Dirty, (double)paid.UnderlyingTotals[2].Dirty, 6);
+            AssertOpposite((double)received.PV, payer);
+        }
+
         // Flows paying on or before settlement drop out and the rest is carried to settlement; a
         // settlement before the pricing date is refused.
         [Fact]
@@ -514,6 +656,17 @@
             Assert.Equal(expected, (double)report.PV, 6);
             Assert.Equal(-1e6 * (growth - 1), (double)report.UnderlyingTotals[2].Accrued, 8);
             Assert.Equal(1e6 * 0.005 * 5 / 365, (double)report.UnderlyingTotals[1].Accrued, 8);
+
+            // Receiving the running float leg turns the value and both accruals round.
+            var oiReceived = new OILeg { Currency = "AUD", Notional = 1e6, Side = "Receive", SchedulerID = "AUDFIX6M", IndexIDs = new[] { "AONIARUNIDX" } };
+            oiReceived.GenerateCashFlows(m.Schedule("AUDFIX6M", start, end));
+            Trade payer = m.Load(new OISwap { ID = "OISRUNPAY", Type = "OISwap", Currency = "AUD", Notional = 1e6, TradeDate = start, Maturity = end,
+                FirstLeg = Fixed("AUD", 1e6, "Pay", 0.5, "AUDFIX6M", start, end), SecondLeg = oiReceived });
+            payer.Calculate(today, today);
+            var payerReport = (SwapPricingReport)payer.PricingReport();
+            Assert.Equal(-expected, (double)payerReport.PV, 6);
+            Assert.Equal(1e6 * (growth - 1), (double)payerReport.UnderlyingTotals[2].Accrued, 8);
+            Assert.Equal(-1e6 * 0.005 * 5 / 365, (double)payerReport.UnderlyingTotals[1].Accrued, 8);
         }
 
         // An FX forward side other than buy or sell is refused when priced.
